Holding a building slot on the role panel opens a detail popup whose cost area can mislead. When a building costs meat, wood and stone, the wood cost never appears. When it has only one cost, the spare position shows a blank icon with "x0". The popup also keeps describing the previous role's building if the role changes while a slot is held, and releasing one slot closes a popup opened by another. It should list every cost once, show nothing for unused positions and follow the building actually held. Pressing a slot should also stop writing an error-level log entry.

The popup is the only place in this code where the player sees what a building costs, so it has to be complete. Today doDown works out the cost display by hand with s1, s2, v1, v2 and index1: two sprites, two amounts and a marker saying whether the first position is taken. There are three resources and only two positions, and the branches do not handle that mismatch.

The clearest failure is a building that uses all three. Take meat 10, wood 20 and stone 5. Meat sets s1 and v1 and turns index1 to 1. Wood finds index1 set, so it goes to s2 and v2. Stone then assigns s2 and v2 without any check. The popup reads meat x10 and stone x5, and the 20 wood has vanished with nothing to hint at it.

The second failure is the opposite one, too few costs. With stone 5 alone, the first position keeps a null sprite and v1 stays 0, so it shows "x0", while the stone lands in the second. With wood 20 alone it is the second position that reads "x0". An Image with no sprite still draws as a plain rectangle in Unity, so the player sees a blank box beside a meaningless amount.

Patching the stone branch to look at index1 would mend stone alone but not the three-resource case, because there is still nowhere for the third value to go. Joining the amounts into one text would lose the icons. I prefer to stop reasoning about named positions and treat the cost area as a row of slots that fills in a fixed order: meat, wood, stone. Each nonzero cost takes the next free slot and a zero cost takes none.

With that rule, meat 10, wood 20 and stone 5 occupy slots one, two and three with their own amounts. Stone 5 alone occupies slot one, and slot two is hidden. Meat 10 with stone 5 comes out as it does now, meat first and stone second, so the combinations that already read correctly keep their look. A building with no cost at all shows no slots instead of two zeros.

The third slot needs a home. The code knows icon1, icon2, num1 and num2 under detail/cost, and I do not want this to depend on a layout asset being altered at the same time. So when a cost arrives and every slot is taken, I clone the last icon and the last amount and place each copy one further step along. The step is the offset between the two slots before it, so the copy follows whatever direction the existing pair uses.

I measure that step with localPosition and not anchoredPosition, because the latter is relative to anchors and would give a wrong offset if the two icons are anchored differently. Once made, the third slot stays in the lists and is reused, so repeated presses do not pile up copies. When the next building needs fewer slots, it is simply hidden like any other spare one. Whether the popup background is roomy enough for a third entry still has to be checked on screen.

The popup also has no memory of which slot opened it. The index in doDown is a local variable, so once the press is handled nothing can say which building is on display. On a touch screen a second finger can pick another role while the first still holds a slot. The panel then redraws for the new role while the popup goes on describing the old role's building. Keeping the held slot number in a field, with 0 meaning closed, gives the redraw something to act on.

That leads me to split the handler. Recording the slot and opening the popup belong to the press, while filling in the name, description and cost belong to whoever needs fresh content. updateInfo can then run the same filling step after it has redrawn the three building slots, but only if a slot is held. With the popup closed, the role change behaves as it does now.

Releasing has a related flaw. doUp hides the popup whichever slot was let go. If Img1 is held and then Img2 is pressed, the popup describes Img2, yet lifting the finger from Img1 closes it. Comparing the released slot with the recorded one fixes this: Img1 parses to 1, the record says 2, and the popup stays until Img2 is released. If Img2 goes first, the popup closes and the later release of Img1 does nothing, because the record is already 0. I do not try to fall back to Img1 in that case; one popup for the latest press is enough.

Order matters in a few places. The slot is recorded before the content is filled, so if filling the popup fails partway, the release still matches and can close it. The slot lists are gathered in Start, next to the wiring of the press handlers. A role may probably be drawn before Start has run, and that is safe, since no press can have been recorded by then and the refresh is skipped.

Since press and release now have to agree on the slot, I wire both from one loop over the building slots instead of six separate statements. The loop in updateInfo that draws the buildings covers the same three slots, so both use one shared count. The names Img1 to Img3 and the rule that the digit selects the arrBuild entry stay as they are.

The Debug.LogError call in doDown looks like a leftover trace. It reports an ordinary press at error level, which clutters the console and hides real faults. It belongs to the handler I am rewriting, so it goes. Nothing in these lines depends on it, and the player sees no difference.

Tests should pin the cost row down by combination: all three costs give three visible slots in order, a single cost of any kind gives only slot one, and no cost gives none. Opening a three-cost building twice must still leave exactly three slots, and a one-cost building after it must hide the other two. For input, I would cover a role change during a hold, releasing a slot other than the one shown, and an ordinary press and release on each slot.

@@ -5,7 +5,8 @@
  * updateRoleInfo or initByStartGame decides which roles are listed. iSelectRole holds the role
  * shown; the unlock cost, lock flag and requests all read it. Server replies arrive through
  * ReceiveMessageDelegate, registered in Start and removed in OnDestroy, which applies a successful
- * unlock locally and refreshes the list and details.
+ * unlock locally and refreshes the list and details. Holding a building slot opens a popup that
+ * lists every cost of that building; iDetailSlot holds the slot shown while the popup is open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,28 @@
 		private  TopPanelManager manager;
 
 		/// <summary>
+		/// Number of building slots on the panel, named Img1 up to this number.
+		/// </summary>
+		private const int BUILD_SLOT_COUNT = 3;
+
+		/// <summary>
+		/// Cost slots of the building popup. Both lists have the same length: they start with the
+		/// two slots of the panel and grow when a building has more costs.
+		/// </summary>
+		private List<Image> costIcons = new List<Image>();
+		private List<Text> costNums = new List<Text>();
+
+		/// <summary>
 		/// When true, locked roles are hidden from the list, and a locked selection shows Shiwan
 		/// without a price. Set through initByStartGame.
 		/// </summary>
 		public bool bByStartGame;
 		public byte iSelectRole;
+
+		/// <summary>
+		/// Number of the building slot shown in the detail popup, or 0 while the popup is closed.
+		/// </summary>
+		private int iDetailSlot = 0;
 
 		/// <summary>
 		/// Unlock price per role, indexed by role id minus one. For example, role 4 costs
@@ -44,6 +62,7 @@
 			AppFacade.netMgr.AddMessageDelegate(ReceiveMessageDelegate);
 
 			transform.name = "AnchorPanel";
+			initCostSlots();
 			transform.Find("detail").gameObject.SetActive(false);
 
 							
@@ -53,13 +72,12 @@
 
 			// Holding a building slot shows its detail popup (doDown), and releasing it hides the
 			// popup again (doUp).
-			EventTriggerListener.Get(transform.Find("Image3/Img1").gameObject).onDown = doDown;
-			EventTriggerListener.Get(transform.Find("Image3/Img2").gameObject).onDown = doDown;
-			EventTriggerListener.Get(transform.Find("Image3/Img3").gameObject).onDown = doDown;
-
-			EventTriggerListener.Get(transform.Find("Image3/Img1").gameObject).onUp = doUp;
-			EventTriggerListener.Get(transform.Find("Image3/Img2").gameObject).onUp = doUp;
-			EventTriggerListener.Get(transform.Find("Image3/Img3").gameObject).onUp = doUp;
+			for (int i = 0; i < BUILD_SLOT_COUNT; i++)
+			{
+				var listener = EventTriggerListener.Get(transform.Find("Image3/Img" + (i + 1)).gameObject);
+				listener.onDown = doDown;
+				listener.onUp = doUp;
+			}
 															
 		}
 
@@ -126,64 +144,36 @@
 
 		private void doDown(GameObject go)
 		{
-			transform.Find("detail").gameObject.SetActive(true);
 			// Slot names are Img1–Img3, so Substring(3) yields the slot number. For example, Img2
 			// gives 2, which reads arrBuild[1].
-			int index = int.Parse(go.name.Substring(3));
-			Debug.LogError("xxxxx----"+index);
-			BuildInfo build = BuildInfo.getBuildInfoByIdSelf(RoleCs.roleCs[iSelectRole].arrBuild[index - 1]);
+			iDetailSlot = int.Parse(go.name.Substring(3));
+			transform.Find("detail").gameObject.SetActive(true);
+			updateBuildDetail();
+		}
+
+		/// <summary>
+		/// Fills the detail popup with the building in slot iDetailSlot of the selected role.
+		/// </summary>
+		private void updateBuildDetail()
+		{
+			BuildInfo build = BuildInfo.getBuildInfoByIdSelf(RoleCs.roleCs[iSelectRole].arrBuild[iDetailSlot - 1]);
 
 			transform.Find("detail/name").GetComponent<Text>().text = build.name;
 			transform.Find("detail/des").GetComponent<Text>().text = build.effectDes;
 
-			Sprite s1 = null;
-			Sprite s2 = null;
-
-			int v1 = 0;
-			int v2 = 0;
-
-			int index1 = 0;
-
-			// Only two cost slots exist. Meat always takes slot 1, and wood takes slot 1 only when
-			// there is no meat cost.
-			if (build.meatCost != 0)
-			{
-				s1 = Resources.Load("images/roukuai", typeof(Sprite)) as Sprite;
-				v1 = build.meatCost;
-
-				index1 = 1;
-			}
-
-			if (build.woodCost != 0)
-			{
-				if (index1 == 0)
-				{
-					s1 = Resources.Load("images/mucai", typeof(Sprite)) as Sprite;
-					v1 = build.woodCost;
-				}
-				else
-				{
-					s2 = Resources.Load("images/mucai", typeof(Sprite)) as Sprite;
-					v2 = build.woodCost;
-				}
-
-				index1 = 1;
-			}
-
-			// Stone always writes slot 2. For example, meat 10 with stone 5 shows meat x10 in slot
-			// 1 and stone x5 in slot 2.
-			if (build.stoneCost != 0)
-			{
-				s2 = Resources.Load("images/shikuai", typeof(Sprite)) as Sprite;
-				v2 = build.stoneCost;
-			}
-
-			transform.Find("detail/cost/icon1").GetComponent<Image>().sprite = s1;
-			transform.Find("detail/cost/icon2").GetComponent<Image>().sprite = s2;
-
-			// An unused slot keeps a null sprite and shows x0.
-			transform.Find("detail/cost/num1").GetComponent<Text>().text = "x" + v1;
-			transform.Find("detail/cost/num2").GetComponent<Text>().text = "x" + v2;
+			// Costs take the slots in the order meat, wood, stone, and a zero cost takes none. For
+			// example, meat 10 with stone 5 shows meat x10 in slot 1 and stone x5 in slot 2.
+			int iUsed = 0;
+			iUsed = fillCostSlot(iUsed, "images/roukuai", build.meatCost);
+			iUsed = fillCostSlot(iUsed, "images/mucai", build.woodCost);
+			iUsed = fillCostSlot(iUsed, "images/shikuai", build.stoneCost);
+
+			// Slots left over are hidden, icon and amount alike.
+			for (int i = iUsed; i < costIcons.Count; i++)
+			{
+				costIcons[i].gameObject.SetActive(false);
+				costNums[i].gameObject.SetActive(false);
+			}
 
 
 
@@ -193,7 +183,70 @@
 
 		private void doUp(GameObject go)
 		{
+			// With two slots held, the popup shows the one pressed last. Releasing the other one
+			// must not close it.
+			if (int.Parse(go.name.Substring(3)) != iDetailSlot)
+			{
+				return;
+			}
+
+			iDetailSlot = 0;
 			transform.Find("detail").gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Collects the two cost slots that the panel comes with.
+		/// </summary>
+		private void initCostSlots()
+		{
+			var cost = transform.Find("detail/cost");
+			for (int i = 0; i < 2; i++)
+			{
+				costIcons.Add(cost.Find("icon" + (i + 1)).GetComponent<Image>());
+				costNums.Add(cost.Find("num" + (i + 1)).GetComponent<Text>());
+			}
+		}
+
+		/// <summary>
+		/// Shows one cost in the slot at iSlot, counted from 0, and returns the next free slot. A
+		/// zero cost shows nothing and returns iSlot unchanged.
+		/// </summary>
+		private int fillCostSlot(int iSlot, string spritePath, int cost)
+		{
+			if (cost == 0)
+			{
+				return iSlot;
+			}
+
+			if (iSlot == costIcons.Count)
+			{
+				costIcons.Add(cloneLastPart(costIcons, "icon"));
+				costNums.Add(cloneLastPart(costNums, "num"));
+			}
+
+			costIcons[iSlot].sprite = Resources.Load(spritePath, typeof(Sprite)) as Sprite;
+			costNums[iSlot].text = "x" + cost;
+			costIcons[iSlot].gameObject.SetActive(true);
+			costNums[iSlot].gameObject.SetActive(true);
+
+			return iSlot + 1;
+		}
+
+		/// <summary>
+		/// Copies the last part of a cost row and places the copy one step further, where a step
+		/// is the offset between the last two parts.
+		/// </summary>
+		private T cloneLastPart<T>(List<T> parts, string prefix) where T : Component
+		{
+			Transform last = parts[parts.Count - 1].transform;
+			Transform previous = parts[parts.Count - 2].transform;
+
+			GameObject copy = Instantiate(last.gameObject) as GameObject;
+			copy.name = prefix + (parts.Count + 1);
+			copy.transform.SetParent(last.parent, false);
+			copy.transform.localPosition = last.localPosition + (last.localPosition - previous.localPosition);
+
+			return copy.GetComponent<T>();
 		}
 
 
@@ -250,7 +303,7 @@
 
 		/// <summary>
 		/// Makes iId the selected role and redraws its stats, first skill, three buildings and
-		/// button state.
+		/// button state, and the building popup if it is open.
 		/// </summary>
 		private void updateInfo(byte iId)
 		{
@@ -277,7 +330,7 @@
 
 			var pos = transform.Find("Image3");
 
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < BUILD_SLOT_COUNT; i++)
 			{
 				var slot = pos.Find("Img"+(i + 1));
 
@@ -291,6 +344,13 @@
 
 
 
+			}
+
+			// A slot can still be held while the role changes, so an open popup moves on to the
+			// building of the new role.
+			if (iDetailSlot != 0)
+			{
+				updateBuildDetail();
 			}
 
 			// Start appears only for an unlocked role in start-game mode. Shiwan appears for any
